Only the collect mission shows a number on screen. Repair and going missions also count down `index_mission` as each part is fixed or each point is reached, but the player never sees how many are left. The collect counter can only show the bare remaining number. Level designers should be able to give repair and going missions the same counter by placing a `nums` GUIText under the mission object. Levels without one must keep working. Designers should also be able to choose "collected so far" instead of "remaining", and to append the total, such as "2/5".

Awake looks up the six mission children by name and then grabs one indicator: `collect_nums = collect_mission.Find("nums").guiText`. For each of repair, collect and going it collects the Rigidbodies under the mission object and stores their count in `index_mission`. Only the collect branch writes that count anywhere visible, through `collect_nums.text = collect_mission_objects.Length.ToString()`. In `ready`, all three counted missions decrement `index_mission` and win when it reaches zero. Only the collect branch refreshes its text, with `collect_nums.text = index_mission.ToString()`.

So the counting already exists for repair and going. The gap is purely in the display. A player on a repair level with four broken parts has no idea whether one or three remain. The manager only receives the mission type from SetHelps and, at the end, "Win" or "dead", so nothing else fills that gap.

The second limit is the format. The collect counter shows only the remaining count and is built inline in two places. Any change to the wording would have to be made twice and kept in sync. A designer who wants "1/5" or "collected: 4" cannot get it.

I want one small method that writes the current progress into a given GUIText, and I want every counted mission to call it. I'll call it at setup in Awake and after every decrement in `ready`. It takes the GUIText as a parameter because each mission has its own indicator. The counter itself stays shared in `index_mission`, as it is today. The method returns early on a null indicator. That way repair and going levels without a `nums` child behave exactly as now, with no text and no exception.

For the format I add two public bools, which show up as inspector checkboxes like the other public fields here. `show_total` appends "/" and the total. `count_up` shows how many are done instead of how many are left. Both default to false, so the text stays the plain remaining number that collect levels show today. To support them I need the starting count. `index_mission` is decremented in place, so I add a private `total_mission`. Awake sets it right after each branch assigns `index_mission`.

Finding the indicators takes some care. The collect lookup is unconditional and dereferences `.guiText` directly, so it assumes every mission prefab has a `collect/nums` child. I don't want to extend that assumption to repair and going, because existing prefabs almost certainly lack those children. So I look up `nums` only inside the repair and going branches, when that mission is active. I check the Transform for null before asking for its `guiText`. If the child exists but has no GUIText, `guiText` gives null and the method ignores it.

I leave the collect lookup as it is. Wrapping it in the same null check would change behaviour on broken prefabs, and that is not what this task asks for. I also only assign `repair_nums` and `going_nums` when a child is found. A designer who drags a GUIText into these public fields in the inspector keeps that reference when no `nums` child exists.

I considered a separate method per mission type, or a switch on which mission is active inside one display method. The existing code already branches per mission in both Awake and `ready`. Passing the right GUIText from inside each branch keeps the decision where it already lives. It also keeps the method free of mission-type knowledge.

I also considered putting the format logic into the collect branch only and copying it into the other two. That would give three copies of the same string building across six call sites, which is worse than today's two.

Here is a collect level with five objects and default settings. Today Awake writes "5", and after the first `ready` the text is "4". With the new code, Awake sets `index_mission` and `total_mission` to 5 and writes `index_mission.ToString()`, which is "5". After one `ready`, `index_mission` is 4 and the text is "4". The visible result is unchanged.

With `show_total` on, the same level shows "5/5" and then "4/5". With both `count_up` and `show_total` on, it shows "0/5" and then "1/5". When the fifth object comes in it shows "5/5", and the win message goes out in the same call.

A repair level with three parts and a `nums` child under `repair` currently shows nothing. With the new code it shows "3", then "2", then "1", then "0" when it wins.

A going level with no `nums` child finds `going_nums_obj` null. `going_nums` stays null, every display call returns at once, and play goes on as before.

One edge case comes from the existing design. If two counted missions were active at once they would share `index_mission`. That is already how `ready` behaves, and the display just reflects it. I don't change it.

The text update in `ready` sits inside the `!mission_complete` guard, right after the decrement and before the zero check. So the final "0" (or the full total when counting up) is written on the winning call, and nothing changes after the mission is complete. `lose` never touches the counters, so a lost mission keeps showing the last value, as the collect counter does today.

Nothing outside this class changes. The scene setup that adds a bare Mission_Manager with AddComponent still compiles and runs as before. The new fields are public with false or null defaults, and no existing name changes. The messages sent to the manager, "MissionTupe", "Win" and "dead", keep their arguments and order.

A play-mode test should pin down several things. A collect level with default flags must produce the same strings as today. A repair level with a `nums` child must count down to "0". A going level without one must not throw. The two flags must give "k/n" and "done/n" as in the examples above.

@@ -13,6 +13,10 @@
 	public Transform killsome_mission;
 	//	------------------числовая индикация-----------
 	public GUIText collect_nums;
+	public GUIText repair_nums;//индикатор ремонта (дочерний "nums", если есть)
+	public GUIText going_nums;//индикатор бега (дочерний "nums", если есть)
+	public bool show_total;//показывать общее число через "/"
+	public bool count_up;//показывать сделанное вместо оставшегося
 	
 	//-----------------объекты миссийные----------
 	public Rigidbody[] repair_mission_objects;
@@ -28,6 +32,7 @@
 	
 	//-------------------------------------
 	private bool mission_complete;//состояние вып - не вып
+	private int total_mission;//общее число для индикации
 	
 	public Mission_Manager (){
 	}
@@ -57,18 +62,29 @@
 				{
 					repair_mission_objects =  repair_mission.gameObject.GetComponentsInChildren<Rigidbody>();//находим объекты
 					index_mission = repair_mission_objects.Length;//число которое нужно собрать
+					total_mission = index_mission;//запоминаем общее число
+					Transform repair_nums_obj = repair_mission.Find("nums");//числовой индикатор ремонта, если есть
+					if(repair_nums_obj != null)
+						repair_nums = repair_nums_obj.guiText;
+					ShowNums(repair_nums);//выдаём прогресс ремонта
 				}
 				if(collect_mission.gameObject.activeInHierarchy)//если миссия сбора
 				{
 					collect_mission_objects = collect_mission.gameObject.GetComponentsInChildren<Rigidbody>();//находим объекты
 					index_mission = collect_mission_objects.Length;//число которое нужно собрать
-					collect_nums.text = collect_mission_objects.Length.ToString();//выдаём количество которое нужно собрать
+					total_mission = index_mission;//запоминаем общее число
+					ShowNums(collect_nums);//выдаём количество которое нужно собрать
 					
 				}
 				if(going_mission.gameObject.activeInHierarchy)//если миссия бега
 				{
 					going_mission_points = going_mission.gameObject.GetComponentsInChildren<Rigidbody>();//находим объекты
 					index_mission = going_mission_points.Length;//число которое нужно собрать
+					total_mission = index_mission;//запоминаем общее число
+					Transform going_nums_obj = going_mission.Find("nums");//числовой индикатор бега, если есть
+					if(going_nums_obj != null)
+						going_nums = going_nums_obj.guiText;
+					ShowNums(going_nums);//выдаём прогресс бега
 				}
 				
 				
@@ -103,6 +119,18 @@
 	/////////////////////////////////////
 	//основные функции
 	
+	public void ShowNums (GUIText nums){//выводим прогресс миссии на индикатор
+		if(nums == null)//индикатора может не быть
+			return;
+		int shown = index_mission;//сколько осталось
+		if(count_up)
+			shown = total_mission - index_mission;//сколько уже сделано
+		if(show_total)
+			nums.text = shown.ToString() + "/" + total_mission.ToString();
+		else
+			nums.text = shown.ToString();
+	}
+	
 	public  void ready (){//Результат выполнение миссии
 			print("ready");
 			audio.Play();//звук
@@ -113,6 +141,7 @@
 				if(repair_mission.gameObject.activeInHierarchy)
 				{
 					index_mission--;//уменьшаем количество оставшихся
+					ShowNums(repair_nums);//выдаём прогресс ремонта
 					if(index_mission == 0)
 					{
 						mission_complete = true;
@@ -124,7 +153,7 @@
 				if(collect_mission.gameObject.activeInHierarchy)
 				{
 					index_mission--;//уменьшаем количество оставшихся
-					collect_nums.text = index_mission.ToString();//выдаём количество оставшихся
+					ShowNums(collect_nums);//выдаём количество оставшихся
 					if(index_mission == 0)
 					{
 						mission_complete = true;
@@ -136,6 +165,7 @@
 				if(going_mission.gameObject.activeInHierarchy)
 				{
 					index_mission--;//уменьшаем количество оставшихся
+					ShowNums(going_nums);//выдаём прогресс бега
 					if(index_mission == 0)
 					{
 						mission_complete = true;
